The parameter tests spell the same things out by hand several times. The description, units and divisor row of a parameter is built once inline and again as a local lambda. The expected GenerateCode output line is pieced together four times, differing only in dictionary name and key. Both should be stated once, so that a change to either format touches one place and cannot drift.

The first test builds the comparison row with an inline array of p.description, p.units and p.divisor. The second test builds the same array again inside a local Func named row, which looks a parameter up by enum value first. The GenerateCode test then has four Assert.Contains calls. Each one concatenates four spaces, a dictionary name, ".Add(", a key and ",objSmaParameter);". The only parts that vary are the dictionary (dctTag, dctKey, dctAddr) and the key. If the generated line format or the set of fields compared ever changes, every copy has to be found and edited the same way. A copy that is missed would fail for the wrong reason, or would check something other than what its neighbours check.

I want two small private helpers at the top of the class. The first is Row, with one overload taking a CSmaParameter and one taking a parameter value that does the lookup. The second is AddLine, taking a dictionary name and a key. I prefer class-level helpers to promoting the existing lambda, because the first test needs the row of an object it already holds (p, which it still needs for Assert.Same). The enum overload covers the second test's case. AddLine takes the key as object, so the int keys, the long address and the quoted tag string all go through one path. Boxing an int or a long and concatenating it gives the same decimal text as concatenating the literal directly, so the expected strings do not change.

Take the key from address 0x5802879C01. Today the test concatenates 0x879C into "    dctKey.Add(34716,objSmaParameter);". Through AddLine("dctKey", 0x879C) the boxed 34716 renders the same way, so the expected line is identical. For the tag, the caller passes the name already wrapped in escaped quotes. AddLine("dctTag", "\"GridGuard.Cntry.VolCtl.hhLim\"") yields exactly "    dctTag.Add(\"GridGuard.Cntry.VolCtl.hhLim\",objSmaParameter);", the line asserted now. The row for parameter.ILMT is still compared with { "ILMT", "Amps", 1000.0 }, and the row for 0x263F with { "Total Power", "Watts", 1.0 }.

No assertion is dropped or loosened. The DoesNotContain check over every enum value stays ahead of the row comparisons, so Row(parameter) is never reached with an unresolvable key. The comment above it says the row lambda below would dereference null. Since the lambda goes away, that comment has to name Row instead. The comments in the GenerateCode test about how the key is derived from the address, and about pre-loading the table, remain true and stay beside the assertions they explain.

Nothing outside this test class changes. The helpers are private and take only types the tests already use (CSmaParameter, the parameter enum, string and object). No production method or name is touched.

@@ -7,12 +7,29 @@
 {
     public class CSmaParameterTests
     {
+        // The description, units and divisor of a parameter, the fields the tests compare.
+        private static object[] Row(CSmaParameter p)
+        {
+            return new object[] { p.description, p.units, p.divisor };
+        }
+
+        private static object[] Row(parameter k)
+        {
+            return Row(CSmaParameter.Lookup((ushort)k));
+        }
+
+        // The line GenerateCode writes to register objSmaParameter under key in dictionary.
+        private static string AddLine(string dictionary, object key)
+        {
+            return "    " + dictionary + ".Add(" + key + ",objSmaParameter);";
+        }
+
         [Fact]
         public void LookupByKeyBytesAndTag()
         {
             // Key 0x263F is stored in the table as Total Power, in Watts, with divisor 1.0.
             CSmaParameter p = CSmaParameter.Lookup((ushort)0x263F);
-            Assert.Equal(new object[] { "Total Power", "Watts", 1.0 }, new object[] { p.description, p.units, p.divisor });
+            Assert.Equal(new object[] { "Total Power", "Watts", 1.0 }, Row(p));
             // The two bytes are read low byte first, so 3F 26 gives key 0x263F. Same() requires
             // the very same object as the key lookup returned, not an equal copy.
             Assert.Same(p, CSmaParameter.Lookup(new byte[] { 0x3f, 0x26 }));
@@ -24,13 +41,11 @@
         [Fact]
         public void EveryParameterTheDialogSetsHasARow()
         {
-            // Every value of the parameter enum must resolve, or the row lambda below would
-            // dereference null.
+            // Every value of the parameter enum must resolve, or Row below would dereference null.
             Assert.DoesNotContain(Enum.GetValues(typeof(parameter)).Cast<parameter>(), k => CSmaParameter.Lookup((ushort)k) == null);
-            Func<parameter, object[]> row = k => { CSmaParameter p = CSmaParameter.Lookup((ushort)k); return new object[] { p.description, p.units, p.divisor }; };
-            Assert.Equal(new object[] { "ILMT", "Amps", 1000.0 }, row(parameter.ILMT));
-            Assert.Equal(new object[] { "VLMT", "Volts", 100.0 }, row(parameter.VLMT));
-            Assert.Equal(new object[] { "MFR", "none", 1.0 }, row(parameter.MFR));
+            Assert.Equal(new object[] { "ILMT", "Amps", 1000.0 }, Row(parameter.ILMT));
+            Assert.Equal(new object[] { "VLMT", "Volts", 100.0 }, Row(parameter.VLMT));
+            Assert.Equal(new object[] { "MFR", "none", 1.0 }, Row(parameter.MFR));
         }
 
         [Fact]
@@ -50,14 +65,14 @@
                 // stalling the run.
                 Assert.True(System.Threading.Tasks.Task.Run(() => CSmaParameter.GenerateCode()).Wait(10000), "GenerateCode did not complete.");
                 string[] lines = File.ReadAllLines(@"c:\temp\SmaNavigator-SmaParameters.cs");
-                Assert.Contains("    dctTag.Add(\"GridGuard.Cntry.VolCtl.hhLim\",objSmaParameter);", lines);
+                Assert.Contains(AddLine("dctTag", "\"GridGuard.Cntry.VolCtl.hhLim\""), lines);
                 // For address 0x5802879C01 the expected key is 0x879C: the two bytes between the
                 // leading 58 02 and the trailing 01.
-                Assert.Contains("    dctKey.Add(" + 0x879C + ",objSmaParameter);", lines);
-                Assert.Contains("    dctAddr.Add(" + 0x5802879C01 + ",objSmaParameter);", lines);
+                Assert.Contains(AddLine("dctKey", 0x879C), lines);
+                Assert.Contains(AddLine("dctAddr", 0x5802879C01), lines);
                 // Rows already in the table are written too, which is why the table was loaded
                 // before GenerateCode.
-                Assert.Contains("    dctKey.Add(" + 0x263F + ",objSmaParameter);", lines);
+                Assert.Contains(AddLine("dctKey", 0x263F), lines);
             }
             finally
             {
